In the multi-version layout of the vanilla item baseline, every version bucket has to repeat the complete list of item names, even when a game patch adds only one or two items. Long copied lists drift apart, and a name lost in copying makes a genuine item look suspicious.

Let a bucket name another version in an optional "extends" field, so that it only lists what is new. Chains should work. If the inheritance cannot be completed, skip that bucket with a warning rather than judge from a partial list. Buckets without the field, and the flat single-version layout, must behave as now.

In the layout with named buckets, the loop hands each bucket's value to ReadNames and keeps whatever set comes back, as long as it is not empty. Each bucket is read entirely on its own. Nothing lets one version say that it has the items of another version plus a few more, so whoever maintains the JSON has to paste the full list again for each game release, however small the release is.

That matters because these sets decide verdicts. ItemDatabaseSnapshot and ItemSpawnAudit both call Check and stop on Unavailable, while ItemSpawnAudit carries on to record a name when the verdict is Suspicious. A missing line in a copied list therefore does not merely leave a gap. It turns an ordinary item into a suspect one. Listing only the differences removes most of the copying in which such a line gets lost.

Take a file where "3.4.1" has the names Rope and Torch, and "3.4.2" has "extends": "3.4.1" and the single name Flare. Under the present lines the extra field is ignored, so the set for 3.4.2 is just Flare, and Rope would count as unknown there. With the new lines ReadBucketNames starts at 3.4.2, merges Flare, follows the field to 3.4.1, merges Rope and Torch, finds no further parent and returns all three. The set for 3.4.1 remains Rope and Torch, because inheritance runs in one direction only.

I considered a single shared list that applies to every version. It is simpler, but it cannot express an item that appears in one release and carries on through the later ones, and it would have to be thinned out whenever a release drops something. Following parents at check time is another possibility, but then the lookup has to understand the file's structure. Resolving while parsing leaves _buckets as a plain map from version to finished name set, so nothing that reads the map needs to know that inheritance exists.

The important decision is what to do when a chain cannot be completed. Suppose 3.4.2 extends "3.4.9" and no such bucket exists. Today the set would hold Flare alone. Keeping that set would be the worst outcome, since nearly every real item would look foreign. The new method returns null instead, the existing test on names skips the bucket, and a warning gives its key. A version left without a bucket gives no verdict, which is the safe side for this check.

The same reasoning covers a parent that exists but is empty. A chain has to end in a bucket that has at least one name of its own, otherwise there is no real list underneath the additions. A bucket in the middle, or the first one, may have no names at all as long as it names a parent, which makes a release with no new items a one-field entry. A "names" value that is present but not an array breaks the chain too, because I cannot tell what its author meant to allow.

Cycles need a guard because the file is written by hand. The visited set holds the actual bucket keys, and the loop stops as soon as a key comes round again. If A extends B and B extends A, both are skipped with a warning, and so is a bucket that extends itself. A loop is enough here; recursion would only have to pass the visited set and the merged set along. Order in the file makes no difference either, since parents are looked up in the JSON object and not among the buckets already stored.

Parent names should be as forgiving as bucket keys, which are normalised when they are stored. FindBucketKey tries the exact key first, so an author who has both "3.4.1" and "3.4.1-fix" can point at one of them precisely. Failing that, it compares the results of SanitizeGameVersion, so "extends": "3.4.1-fix" finds a bucket called "3.4.1". When several keys match only after that step, the last one in the file is taken.

Buckets without the field keep their results. For them the method reads their own names, sees no parent, and returns a set with the same names if there are any, or null if there are none, and the condition after the call treats null and an empty set alike. The warning depends on a parent having been named, so an empty placeholder bucket is still passed over silently by this method. The flat layout has no sibling to inherit from, so it goes on reading only its own names, and I note that beside its example. Whether a shipped baseline already has an unrelated "extends" field still has to be checked, though that is improbable.

Tests should pin down the three-name result above, with the child placed both before and after its parent, and a chain of three versions. They should also show that a missing parent, an empty final parent and a two-bucket cycle each leave those versions without a verdict while an unrelated bucket in the same file still works. One more case should use a suffixed parent version, and one a bucket with only "extends". A plain bucket and a flat file belong there too, to show that their sets do not change.

@@ -1,7 +1,8 @@
 /*
  * Holds per-game-version sets of original item names and judges a run's item names against them.
  * EnsureLoaded fills the shared static buckets once, trying the disk file first and the embedded
- * JSON second. Until a load succeeds, it retries at most every five seconds. Check looks up the
+ * JSON second. Until a load succeeds, it retries at most every five seconds. A bucket may extend
+ * another version's bucket, in which case it holds that bucket's names too. Check looks up the
  * bucket by sanitized version and returns Unavailable instead of a verdict whenever no data
  * applies. A separate name set lets callers report each unknown name once until ResetReported
  * clears it.
@@ -24,7 +25,8 @@
         private const string FileName = "vanilla-items.json";
         /// <summary>
         /// Keyed by the sanitized version string and compared case-insensitively; only non-empty
-        /// name sets are ever stored, and every parse attempt clears the dictionary first.
+        /// name sets are ever stored, with inherited names already merged in, and every parse
+        /// attempt clears the dictionary first.
         /// </summary>
         private static readonly Dictionary<string, HashSet<string>> _buckets = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -132,13 +134,14 @@
             {
                 JObject root = JObject.Parse(text);
                 // Two layouts are accepted: an object of named buckets, each holding a names
-                // array, or a single flat object with gameVersion and names.
+                // array and optionally "extends" with the version whose names it inherits, or a
+                // single flat object with gameVersion and names.
                 JObject buckets = root["buckets"] as JObject;
                 if (buckets != null)
                 {
                     foreach (KeyValuePair<string, JToken> kv in buckets)
                     {
-                        HashSet<string> names = ReadNames(kv.Value as JObject);
+                        HashSet<string> names = ReadBucketNames(buckets, kv.Key);
                         if (names != null && names.Count > 0)
                         {
                             // 桶键按规格化后的版本号建, 规格化为空时用原键。
@@ -153,6 +156,7 @@
                 else
                 {
                     // 兼容扁平结构: { "gameVersion": "3.4.1-camp-fix", "names": ["..."] }
+                    // 扁平结构只有一个版本, 没有可继承的桶, 因此不支持 extends。
                     string gameVersion = (string)root["gameVersion"];
                     HashSet<string> names = ReadNames(root);
                     if (!string.IsNullOrEmpty(gameVersion) && names != null && names.Count > 0)
@@ -182,6 +186,55 @@
             return true;
         }
 
+        /// <summary>
+        /// 读取一个桶的名单, 并沿 extends 合并所有上级桶的名单。
+        /// 继承链不完整 (上级缺失 / 末端无名单 / 循环) 时返回 null: 不用残缺名单判定, 以免误判。
+        /// </summary>
+        private static HashSet<string> ReadBucketNames(JObject buckets, string bucketKey)
+        {
+            HashSet<string> merged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal);
+            bool inherits = false;
+            string current = bucketKey;
+            // Add returns false when a key comes round again, which ends a circular chain.
+            while (current != null && visited.Add(current))
+            {
+                JObject bucket = buckets[current] as JObject;
+                if (bucket == null) break;
+                string parent = (string)bucket["extends"];
+                bool hasParent = !string.IsNullOrEmpty(parent);
+                if (hasParent) inherits = true;
+                HashSet<string> own = ReadNames(bucket);
+                // "names" may be left out next to "extends", but a malformed one is an error.
+                if (own == null && bucket["names"] != null) break;
+                if (own != null) merged.UnionWith(own);
+                if (!hasParent)
+                {
+                    // The last bucket of a chain must bring a real list of its own.
+                    if (own != null && own.Count > 0) return merged;
+                    break;
+                }
+                current = FindBucketKey(buckets, parent);
+            }
+            if (inherits)
+                PcsrLog.LogWarning("[PeakCSR] 原版道具基线版本桶 " + bucketKey + " 的 extends 继承链不完整 (上级缺失、无有效名单或循环), 已跳过该桶。");
+            return null;
+        }
+
+        /// <summary>按版本号找桶的原键: 先精确匹配, 再按规格化版本号匹配 (多个时取最后一个); 找不到返回 null。</summary>
+        private static string FindBucketKey(JObject buckets, string version)
+        {
+            if (buckets[version] != null) return version;
+            string wanted = SanitizeGameVersion(version);
+            string found = null;
+            foreach (KeyValuePair<string, JToken> kv in buckets)
+            {
+                if (string.Equals(SanitizeGameVersion(kv.Key), wanted, StringComparison.OrdinalIgnoreCase))
+                    found = kv.Key;
+            }
+            return found;
+        }
+
         private static HashSet<string> ReadNames(JObject bucket)
         {
             if (bucket == null) return null;
